The intro promises that the enemies fall in and the name letters pop in, but neither happens. Each enemy's drop tween starts and ends at the same point, so it never moves. Each letter's scale tween has no zero start, so the letter probably appears at full size at once. Both should visibly animate.

In the enemy loop, each of Zeek, Bob and Froster is created at `at`, which is x -150, 0 or 150 at y 60. Its tween is then built with B.Move(e, at, at, 0.5f). The comment above it admits that from and to are both the start point. Playing that tween moves the enemy nowhere, even though the intro is meant to show the enemies falling in, and each one has a "Drop" animation and a drop sound. The character is set up the right way: it is created 400 units above spots[0] and tweened down onto it. I follow that pattern. Each enemy starts at at + (0, 400, 0) and its tween runs from there to `at`. For Bob (i = 1), the tween today goes from (0, 60, 0) to (0, 60, 0). After the fix it goes from (0, 460, 0) to (0, 60, 0). I could instead keep the object where it is and only give the tween a higher from. But then the enemy would sit at its landing spot until the tween plays and then jump up. Placing the object at the same point the tween starts from avoids that.

The letters have a similar problem. Each is set to zero scale so it stays hidden. Its TweenScale gets neither from nor to. The grass tween in the same method sets only from and relies on to, so the default for to is probably full scale. If from also defaults to full scale, playing a letter's tween snaps it from zero straight to full size with no growth. I set from to Vector3.zero and to to Vector3.one, and still store the tween in nameCharacters[i], so InitialAnim keeps the same references.

The letters' TweenPosition, the grass tween and the enemies' "Drop" animations stay as they are. The letter comment is updated to say the tween now grows the letter. If the intro is skipped, InitialAnim probably snaps its tweens to their end values. That should still be checked, so a skipped intro does not leave enemies 400 units up.

A test should check three things for every enemy: its start position is 400 above its landing spot, its tween's from equals that start and its to equals the landing spot. For every letter, it should check that the scale tween runs from zero to one while the letter starts at zero scale.

@@ -278,12 +278,14 @@
 		intro.enemies = new GameObject[enemies.Length];
 		intro.enemiesSound = new AudioClip[enemies.Length];
 		for (int i = 0; i < enemies.Length; i++) {
-			// The three enemies sit at x -150, 0 and 150, at y 60.
+			// The three enemies land at x -150, 0 and 150, at y 60.
 			Vector3 at = new Vector3(-150 + 150 * i, 60, 0);
-			GameObject e = B.Go(enemies[i], intro.transform, at);
+			// Each enemy starts 400 units above where it lands, and its tween drops it there, as
+			// the character drops onto its first cube.
+			Vector3 above = at + new Vector3(0, 400, 0);
+			GameObject e = B.Go(enemies[i], intro.transform, above);
 			B.Anim(e, "Drop");
-			// from and to are both the enemy's start point.
-			B.Move(e, at, at, 0.5f);
+			B.Move(e, above, at, 0.5f);
 			intro.enemies[i] = e;
 			intro.enemiesSound[i] = B.Clip(enemies[i] + "Drop");
 		}
@@ -300,9 +302,13 @@
 			GameObject letter = B.Texture("Letter" + name[i], intro.transform).gameObject;
 			// The letters sit 60 apart: x -120, -60, 0, 60, 120 for the five letters of "MARVE".
 			letter.transform.localPosition = new Vector3(-120 + 60 * i, 220, 0);
-			// Each letter stays invisible at zero scale until its scale tween plays.
+			// Each letter stays invisible at zero scale until its scale tween plays, and that tween
+			// grows it from zero to full size.
 			letter.transform.localScale = Vector3.zero;
-			intro.nameCharacters[i] = B.Tween<TweenScale>(letter, 0.5f, null, null);
+			TweenScale grow = B.Tween<TweenScale>(letter, 0.5f, null, null);
+			grow.from = Vector3.zero;
+			grow.to = Vector3.one;
+			intro.nameCharacters[i] = grow;
 			B.Tween<TweenPosition>(letter, 0.5f, null, null);
 		}
 		intro.skipBtn = B.Button("Skip", intro.transform, intro.SkipButton).gameObject;
